While a building is being placed near the edge of the screen, the confirm and reject buttons can end up partly or fully outside the canvas, so the player has to pan the camera before finishing. The name and level label of a selected building is cut off the same way.

Both buttons should stay fully on the canvas wherever the building is, even when it has been panned out of view. Confirm should never end up to the left of reject. The label should stay readable while its building is in view. Away from the edges nothing should look different.

The placement code projects the building to canvas units with the origin at the centre and writes the result straight into anchoredPosition. The label goes to the projected bar-height point. Each button goes to the projected base plus a fixed offset on a circle of BTN_RADIUS, centred on straight up. Nothing compares these positions with m_WinWidth or m_WinHeight, although CalcScaleFactor has both values. That is the whole cause: the offset is right in the middle of the canvas and wrong near its edges.

The top edge is the worst case, because both buttons sit about 116 units above the base. Take a 1280x720 canvas, whose top is at y = 360, and a base at (0, 300). SetButtonPos now puts index 0 at about (45.7, 416.3) and index 1 at about (-45.7, 416.3). Both centres are above the canvas, so neither decision can be tapped until the view is panned.

The simplest cure would be to clamp each button's position separately. I reject it because the two buttons share one height in the upright position. If the building is far to the right, both x values clamp to the same limit and confirm lands exactly on reject. For a pair of opposite decisions that is worse than being off screen, so whatever I do has to treat the buttons as a pair.

Shifting the pair as one unit solves the overlap, but near the top edge it slides the buttons down over the building the player is trying to position. The circle already suggests something better: keep the radius and turn the pair around the building until both buttons fit. I search outward from straight up in five-degree steps, trying both sides at each step, and take the first turn that fits. Straight up is tried first, so a building with enough room gets exactly the offsets it has today.

Shifting still has a role as the fallback. Once the building is well outside the canvas, no direction on a 125-unit circle brings both buttons in. In that case the pair keeps its current turn and is pushed back inside as a unit, so the spacing between the two buttons is preserved. The same function supplies both answers: a zero shift means the turn fits, and a non-zero shift is the correction to apply.

Turning has a side effect I have to deal with. If the pair simply rotates past the horizontal, index 0 moves to the left of index 1, and a player used to confirm on the right would hit reject. The horizontal distance between the two slots has the sign of the sine of the centre angle, so I reverse the slots exactly when that sine is negative. Confirm is then never to the left of reject. When the pair points exactly sideways the two are stacked at the same x.

Going back to the base at (0, 300), assume buttons of 80x80 with a central pivot and the ten-unit margin, which gives bounds of ±630 by ±350. The search turns right and stops at 110 degrees, because at 105 the upper button still reaches about 354. Confirm lands at about (125.0, 303.2) and reject at about (93.6, 217.2). Both are fully inside, and confirm is still further right.

A base at (600, 0) shows the side case. Today confirm goes to about (645.7, 116.3), past the right edge at 640. With the new placement the pair turns left by 30 degrees, so confirm sits at about (581.5, 123.6) and reject at about (502.2, 77.8). A base at (0, 0) needs no turn and keeps confirm at about (45.7, 116.3).

A building moving along the top edge raises the question of stability. If the side depended only on the sign of x, the pair would hop across each time the building crossed the middle. I therefore prefer the side the pair is already turned to, and use the sign of x only when there is no turn yet. Changes of direction are also swung at a limited speed rather than jumped. The shift is applied during the swing too, so the buttons stay inside even if the frame time is zero. GUIManager already passes Time.deltaTime to LateUpdateObject, so the time only needs forwarding.

A new placement should not inherit the last one's turn or visibly swing in from it. The Construction case shows both buttons, so that is where I ask for the next placement to snap straight to its direction. While that request is pending, the search also ignores the old side.

The label needs a gentler rule. It is information rather than a control, and pinning a name to the edge for a building the player has panned away from would be confusing. I shift it inside only while the building's base is on the canvas; otherwise it follows its projected point as it does today. With a base at (0, 300), a bar point at (0, 380) and a centred 200x60 label, it moves from y = 380, above the canvas, to y = 320.

The label's size has to come from its contents, since m_GrLabels may be only a small holder around the texts. RectTransformUtility can measure the group with its children, but doing that every frame is wasteful, so I measure once after the Selected case writes new texts. I do it in the placement pass and only when the group is active in the hierarchy, because inactive children are not counted. If a layout component resizes the texts later in the frame, the first measurement could be stale; that has to be checked against the prefab.

For the buttons I use the rect around the pivot and leave localScale out deliberately. If a button scales while it is pressed or shown, including that scale could turn the pair under the player's finger. A prefab scaled well above one would need a larger margin, which also has to be checked. PnlInventory reads BTN_ANGLE and BTN_RADIUS for its own circle, so both keep their names and values and only their comments change here.

Tests should pin the three base positions above, including the unchanged one at the centre. They should also cover a base far beyond each edge, where both rects must lie within the bounds without covering each other, and the order of confirm and reject for turns either side of horizontal. One more case should walk a base along the top edge through x = 0 and check that the pair keeps its side. For the label, one base just inside and one just outside the canvas are enough to fix the rule.

@@ -5,8 +5,9 @@
  * under-construct events, and BuildingStateChange shows or hides the controls for each state,
  * unhooking them once the state is Normal. Each LateUpdateObject projects the building to screen
  * space and converts it to canvas units with the scale from CalcScaleFactor to place the label and
- * buttons. Confirming checks the resource price first and opens the crystals window if it falls
- * short.
+ * buttons, turning the buttons around the building and shifting the label where a canvas edge would
+ * cut them off. Confirming checks the resource price first and opens the crystals window if it
+ * falls short.
  */
 using UnityEngine;
 
@@ -18,13 +19,29 @@
 	public class GUICanvasWorldBuilding : MonoBehaviour, IUpdateble, ILocalizable
 	{
 		/// <summary>
-		/// Angle in radians between the two buttons, centred on straight up.
+		/// Angle in radians between the two buttons, centred on straight up unless a canvas edge is
+		/// in the way.
 		/// </summary>
 		public static float BTN_ANGLE=0.75f;
 		/// <summary>
-		/// Distance of each button from the building's projected base, in canvas units.
+		/// Distance of each button from the building's projected base, in canvas units, before any
+		/// shift back into the canvas.
 		/// </summary>
 		public static float BTN_RADIUS=125f;
+		/// <summary>
+		/// Gap in canvas units kept between the canvas edge and the buttons or label.
+		/// </summary>
+		private const float EDGE_MARGIN=10f;
+		/// <summary>
+		/// Step in radians, and number of steps to each side, of the search for a direction in which
+		/// both buttons fit.
+		/// </summary>
+		private const float ARC_STEP=Mathf.PI/36f;
+		private const int ARC_STEPS=36;
+		/// <summary>
+		/// Speed in radians per second at which the buttons swing to a new direction.
+		/// </summary>
+		private const float ARC_SPEED=Mathf.PI*2f;
 
 		public IcoTextButton m_BtnYes;
 		public IcoTextButton m_BtnNo;
@@ -50,7 +67,20 @@
 		private bool m_Visible=false;
 		private static int c_ActiveButtons=2;
 		private int m_Counter = 0;
-		private Vector2 m_VTemp;
+		/// <summary>
+		/// Area the controls may cover, in canvas units with the origin at the canvas centre.
+		/// </summary>
+		private Rect m_Bounds;
+		/// <summary>
+		/// Turn of the button pair away from straight up in radians, positive to the left.
+		/// </summary>
+		private float m_ArcTurn=0f;
+		private bool m_ArcSnap=true;
+		/// <summary>
+		/// Area covered by the label around its pivot, measured again after its texts change.
+		/// </summary>
+		private Rect m_LabelRect;
+		private bool m_LabelMeasured=false;
 
 		#region MAIN
 		private void CalcScaleFactor()
@@ -67,6 +97,10 @@
 			m_WinScale = Screen.width / ((rt.sizeDelta.y * Screen.width) / Screen.height);
 			m_WinHeight = rt.sizeDelta.y;
 			m_WinWidth = rt.sizeDelta.x;
+
+			float halfWidth = Mathf.Max (0f, m_WinWidth/2 - EDGE_MARGIN);
+			float halfHeight = Mathf.Max (0f, m_WinHeight/2 - EDGE_MARGIN);
+			m_Bounds = Rect.MinMaxRect (-halfWidth, -halfHeight, halfWidth, halfHeight);
 		}
 
 		public void ScaleChange()
@@ -80,6 +114,16 @@
 		}
 
 
+
+		private Vector2 WorldToCanvas(Vector3 worldPos)
+		{
+			Vector2 screen = CameraTracker.m_Camera.WorldToScreenPoint (worldPos);
+
+			// Divides pixels by the scale and subtracts half the canvas size, moving the
+			// origin to the centre. With scale 1.5 and a 1280x720 canvas, pixel (960,540)
+			// becomes (0,0).
+			return new Vector2 (screen.x/m_WinScale-m_WinWidth/2, screen.y/m_WinScale-m_WinHeight/2);
+		}
 
 		private void Awake()
 		{
@@ -186,6 +230,8 @@
 				{
 					m_BtnYes.Hide(false);
 					m_BtnNo.Hide(false);
+					// The buttons appear in a fitting direction instead of swinging there.
+					m_ArcSnap = true;
 					m_BtnYes.SwitchButton(!building.IsPossitionAppropriate(),true);
 				}
 				break;
@@ -197,6 +243,7 @@
 						m_GrLabels.gameObject.SetActive(true);
 						m_BuildName.text = LocalizationManager.GetBuildingLocalization(building.m_BuildingType);
 						m_BuildLevel.text =  m_Level+" "+building.m_Level;
+						m_LabelMeasured = false;
 					}
 				}
 				break;
@@ -217,13 +264,13 @@
 
 	    public void LateUpdateObject(float time)
 		{
-            UpdateCircleBtns();
+            UpdateCircleBtns(time);
         }
 	    public void UpdateObject(float time)
 	    {
 	    }
 
-        private void UpdateCircleBtns()
+        private void UpdateCircleBtns(float time)
 		{
             if (GUIManager.m_MyGameManager.m_BuildingManager.m_SelectedBuilding != null)
 			{
@@ -234,35 +281,74 @@
 					return;
 				}
 
+				Vector2 basePos = WorldToCanvas (obj.GetPosition());
+
 				// The label is anchored at bar height above the object.
-				Vector2 objScreen =  CameraTracker.m_Camera.WorldToScreenPoint (obj.GetPosition()+obj.m_Transform.up.normalized*obj.GetBarHeight());
-
-				// Divides pixels by the scale and subtracts half the canvas size, moving the
-				// origin to the centre. With scale 1.5 and a 1280x720 canvas, pixel (960,540)
-				// becomes (0,0).
-				objScreen = new Vector2 (objScreen.x/m_WinScale-m_WinWidth/2, objScreen.y/m_WinScale-m_WinHeight/2);
-
-				m_GrLabels.anchoredPosition=objScreen;
-
-				objScreen =  CameraTracker.m_Camera.WorldToScreenPoint (obj.GetPosition());
-
-				objScreen = new Vector2 (objScreen.x/m_WinScale-m_WinWidth/2, objScreen.y/m_WinScale-m_WinHeight/2);
-
-				SetButtonPos (m_BtnYes,objScreen, 0);
-				SetButtonPos (m_BtnNo,objScreen, 1);
-			}
+				SetLabelPos (WorldToCanvas (obj.GetPosition()+obj.m_Transform.up.normalized*obj.GetBarHeight()), basePos);
+
+				if (m_BtnYes.m_Hidden && m_BtnNo.m_Hidden)
+					return;
+
+				float turn = FindArcTurn (basePos);
+				m_ArcTurn = m_ArcSnap ? turn : Mathf.MoveTowards (m_ArcTurn, turn, ARC_SPEED * time);
+				m_ArcSnap = false;
+
+				// The shift is zero unless no direction fits or the pair is still swinging.
+				basePos += GetPairShift (basePos, m_ArcTurn);
+				SetButtonPos (m_BtnYes,basePos, 0);
+				SetButtonPos (m_BtnNo,basePos, 1);
+			}
+		}
+		private void SetLabelPos(Vector2 labelPos, Vector2 basePos){
+			// Once the building's base has left the canvas the label is left to go with it.
+			bool inView = Mathf.Abs (basePos.x) <= m_WinWidth/2 && Mathf.Abs (basePos.y) <= m_WinHeight/2;
+			if (inView && m_GrLabels.gameObject.activeInHierarchy)
+			{
+				if (!m_LabelMeasured)
+				{
+					Bounds size = RectTransformUtility.CalculateRelativeRectTransformBounds (m_GrLabels);
+					m_LabelRect = Rect.MinMaxRect (size.min.x, size.min.y, size.max.x, size.max.y);
+					m_LabelMeasured = true;
+				}
+				Rect rect = m_LabelRect;
+				rect.position += labelPos;
+				labelPos += GetShiftInside (rect);
+			}
+			m_GrLabels.anchoredPosition = labelPos;
+		}
+		/// <summary>
+		/// Returns the smallest turn from straight up at which both buttons are inside the canvas.
+		/// </summary>
+		private float FindArcTurn(Vector2 bldPos){
+			// Keeps to the side already turned to; otherwise starts towards the canvas middle.
+			float side = bldPos.x > 0f ? 1f : -1f;
+			if (!m_ArcSnap && m_ArcTurn != 0f)
+				side = Mathf.Sign (m_ArcTurn);
+
+			for (int i = 0; i <= ARC_STEPS; i++)
+			{
+				float turn = i * ARC_STEP * side;
+				if (GetPairShift (bldPos, turn) == Vector2.zero) return turn;
+				if (GetPairShift (bldPos, -turn) == Vector2.zero) return -turn;
+			}
+			// Nothing fits, so the pair keeps its turn and is only shifted.
+			return m_ArcSnap ? 0f : m_ArcTurn;
+		}
+		private Vector2 GetButtonPos(Vector2 bldPos, float turn, int index){
+			float centre = Mathf.PI / 2 + turn;
+			// Below the horizontal the order is reversed, so index 0 never gets left of index 1.
+			int slot = Mathf.Sin (centre) < 0f ? 1 - index : index;
+			// Without a turn index 0 sits at pi/2 - 0.375, about 1.196 rad, giving an offset of
+			// about (45.7, 116.3) at radius 125; index 1 sits at about 1.946 rad, the mirror
+			// offset (-45.7, 116.3).
+			float angle = centre - BTN_ANGLE / 2 + slot * BTN_ANGLE;
+
+			return new Vector2 (bldPos.x + Mathf.Cos (angle) * BTN_RADIUS, bldPos.y + Mathf.Sin (angle) * BTN_RADIUS);
 		}
 		private void SetButtonPos(ComplexButton cbtn,Vector2 bldPos, int index){
 			// Hidden buttons are not repositioned.
 			if (cbtn.m_Hidden) return;
-			// Index 0 sits at pi/2 - 0.375, about 1.196 rad, giving an offset of about (45.7,
-			// 116.3) at radius 125; index 1 sits at about 1.946 rad, the mirror offset (-45.7,
-			// 116.3).
-			float angle = Mathf.PI / 2 - BTN_ANGLE / 2 + index * BTN_ANGLE;
-
-			m_VTemp.y = bldPos.y + Mathf.Sin (angle) * BTN_RADIUS;
-			m_VTemp.x = bldPos.x + Mathf.Cos (angle) * BTN_RADIUS;
-			cbtn.m_RTransform.anchoredPosition = m_VTemp;
+			cbtn.m_RTransform.anchoredPosition = GetButtonPos (bldPos, m_ArcTurn, index);
 		}
 		private void AcceptConstruction()
 		{
@@ -296,6 +382,31 @@
 
 			building.DenyConstruction ();
 		}
+		/// <summary>
+		/// Returns how far both buttons together must move to be inside the canvas.
+		/// </summary>
+		private Vector2 GetPairShift(Vector2 bldPos, float turn){
+			// The local scale is left out, so a scaling button cannot make the pair move.
+			Rect yes = m_BtnYes.m_RTransform.rect;
+			Rect no = m_BtnNo.m_RTransform.rect;
+			yes.position += GetButtonPos (bldPos, turn, 0);
+			no.position += GetButtonPos (bldPos, turn, 1);
+			return GetShiftInside (Rect.MinMaxRect (
+				Mathf.Min (yes.xMin, no.xMin), Mathf.Min (yes.yMin, no.yMin),
+				Mathf.Max (yes.xMax, no.xMax), Mathf.Max (yes.yMax, no.yMax)));
+		}
+		private Vector2 GetShiftInside(Rect rect){
+			return new Vector2 (
+				GetAxisShift (rect.xMin, rect.xMax, m_Bounds.xMin, m_Bounds.xMax),
+				GetAxisShift (rect.yMin, rect.yMax, m_Bounds.yMin, m_Bounds.yMax));
+		}
+		private static float GetAxisShift(float min, float max, float boundMin, float boundMax){
+			// Anything larger than the bounds is centred in them.
+			if (max - min > boundMax - boundMin) return (boundMin + boundMax - min - max) / 2;
+			if (min < boundMin) return boundMin - min;
+			if (max > boundMax) return boundMax - max;
+			return 0f;
+		}
 		private void HideBuildingButtons()
 		{
             // Exceptions from hiding are caught and dropped, so callers carry on.
